One unusable reading currently spoils the good readings of the same counter on these Sharp devices. A negative reading is added straight into the print and archived-scan totals and the copy colour figure, so they come out too low. The scan counter throws away real mono and colour pages whenever its first set has no positive total.

Sums should leave out negative readings and stay negative only when no part is usable. Scan should keep first-set pages, totalled from mono and colour, and use the second set only when the first has none. These figures feed usage statistics, so they must be right.

The print and archived-scan counters read a mono and a colour value and set the total to their plain sum. The copy counter reads its total directly but builds colour from three readings with +=. None of these sums looks at the sign of what it adds. The scan code, on the other hand, tests for a total that is zero or below, and its comment speaks of a negative total, so this code already expects that a reading can be negative. A negative number is not a page count; probably it is how the read helper signals a value it could not get, though that still has to be checked in the helper itself.

The effect is easy to work through. If print mono is 1200 and colour reads -1, the present total is 1199, a figure the device never reported. With the negative part left out, the total is 1200. For copy, colour readings of 300, -1 and -1 give 298 today, assuming a new counter starts at zero, and should give 300. The errors are small, which makes them worse in one sense: the result looks plausible and nobody would suspect it.

The scan counter has the same fault in a coarser form. When the first total is zero or negative, all three fields are overwritten from the second OID set, and the existing comment admits that nonzero mono and colour values are discarded. Take a first set of total 0, mono 120 and colour 30, with a second set of zeros: the present code records zeros throughout and loses 150 scanned pages. I want total 150, mono 120 and colour 30. So a missing total is first rebuilt from its parts, and only if that still yields nothing positive does the second set take over.

I put the rule for adding in one small private method, because four sums need exactly the same treatment and separate inline checks would drift apart. It takes two readings. If either is negative it returns the larger one, otherwise it returns their sum. With one negative part, the larger value is necessarily the usable one. With two, the result is still negative, so a counter with no usable part does not turn into a believable zero. The three copy colour readings are handled by applying it twice, and the order of the readings does not affect the outcome.

The obvious alternative is to clamp every reading to zero as it arrives. That would make the sums right, but it would also change the mono and colour values that are recorded, and an unread value would become indistinguishable from a true count of zero. Whatever later consumes the statistics may rely on that difference, so I leave the recorded print, archived-scan and scan parts exactly as read and correct only what is computed from them. The copy total and copy mono stay direct readings too.

Two results shift in ways a reader of the figures could notice. When both parts read -1, the total is -2 today and becomes -1; it is still negative, so a test for a usable count comes out the same way. And when the first scan set has pages but no total, its own figures now win even if the second set holds a positive total. I accept that, because a set with real mono or colour pages is evidently one the device fills in, while the second set is meant as a fallback. The second set itself is taken over unchanged, as before.

Copy colour also stops depending on the starting value of a new counter. The three readings are combined in a local variable and then assigned, which matches how copy mono is set. If a new counter starts at zero, as it probably does, this makes no difference for non-negative readings. The comment that describes the accumulation has to change with it, and so do the scan comment and the sentence in the file header about when the fallback applies.

The public surface stays as it is: the constructor and LoadCountersList keep their signatures. MX4110N creates an MX3100N and calls LoadCountersList on it, so that model gets the corrected figures as well without any work on its side.

Tests should pin the ordinary case first: print mono 1200 and colour 300 still total 1500. Then one negative part on either side, both parts negative, and copy colour with the negative value in each of the three positions. For scan they should cover a positive first total, which is kept as read, a zero total with mono 120 and colour 30, and a first set with nothing positive at all, where all three fields must come from the second set.

@@ -3,7 +3,7 @@
  * order: total, print, copy, fax, archived scan and scan. Most values come from the vendor
  * enterprise subtree and are read with GetResponseInt32. Some totals are read directly and others
  * are computed from mono and colour parts. The scan counter falls back to a second OID set when
- * the first one reports no total.
+ * the first one reports no pages.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -33,22 +33,25 @@
 
             // Print total
             counter = new(CounterType.Print);
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", printerDevice);
-            counter.Color = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", printerDevice);
+            int printMono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", printerDevice);
+            int printColor = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", printerDevice);
+            counter.Mono = printMono;
+            counter.Color = printColor;
             // The print total is computed, not read: mono 1200 and colour 300 give a total of
             // 1500.
-            counter.Total = counter.Mono + counter.Color;
+            counter.Total = AddReadings(printMono, printColor);
             Statistic.AddCounter(printerDevice, counter);
 
             // Copy counter
             counter = new(CounterType.Copy);
-            // Unlike print, the copy total is read directly. Colour is built with += from three
-            // readings, so it adds onto whatever a new counter starts with.
+            // Unlike print, the copy total is read directly. Colour is the sum of three readings,
+            // without any negative ones.
             counter.Total = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", printerDevice);
             counter.Mono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", printerDevice);
-            counter.Color += GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", printerDevice);
-            counter.Color += GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", printerDevice);
-            counter.Color += GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", printerDevice);
+            int copyColor = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", printerDevice);
+            copyColor = AddReadings(copyColor, GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", printerDevice));
+            copyColor = AddReadings(copyColor, GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", printerDevice));
+            counter.Color = copyColor;
             Statistic.AddCounter(printerDevice, counter);
 
             // Fax counter
@@ -58,19 +61,29 @@
 
             // Uses the same mono plus colour sum as the print counter.
             counter = new(CounterType.AllArchivedScanned);
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", printerDevice);
-            counter.Color = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", printerDevice);
-            counter.Total = counter.Mono + counter.Color;
+            int archivedMono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", printerDevice);
+            int archivedColor = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", printerDevice);
+            counter.Mono = archivedMono;
+            counter.Color = archivedColor;
+            counter.Total = AddReadings(archivedMono, archivedColor);
             Statistic.AddCounter(printerDevice, counter);
 
             // Scan counter
             counter = new(CounterType.Scan);
             counter.Total = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", printerDevice);
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", printerDevice);
-            counter.Color = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", printerDevice);
-            // A zero or negative total from the first set replaces all three fields with the
-            // second set. Any mono or colour values already read are discarded even if they are
-            // nonzero.
+            int scanMono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", printerDevice);
+            int scanColor = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", printerDevice);
+            counter.Mono = scanMono;
+            counter.Color = scanColor;
+            // Mono or colour pages count even when the first set has no total of its own: total 0,
+            // mono 120 and colour 30 give a total of 150.
+            if (counter.Total <= 0)
+            {
+                counter.Total = AddReadings(scanMono, scanColor);
+            }
+
+            // Only when the first set has no pages at all are all three fields replaced with the
+            // second set.
             if (counter.Total <= 0)
             {
                 counter.Total = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", printerDevice);
@@ -80,5 +93,17 @@
 
             Statistic.AddCounter(printerDevice, counter);
         }
+
+        // Adds two readings of one counter. A negative reading is not a page count and is left
+        // out; the result is negative only when both readings are.
+        private static int AddReadings(int first, int second)
+        {
+            if (first < 0 || second < 0)
+            {
+                return first > second ? first : second;
+            }
+
+            return first + second;
+        }
     }
 }
